The stored-procedure helpers take parameter names without the "@" prefix, which is how the update procedure's parameters are written today. However, DataOperationOut only finds its output ID when it is named exactly "@ID". A caller that follows the unprefixed convention gets an exception after the procedure has already run. The output ID should be found whether or not the name carries the prefix.

Parameters for SP_AUTO_UPDATE are built through GetParameter with bare names such as "id", "Filepath" and "SyncDate". GetParameter copies the name into ParameterName unchanged. DataOperationOut, after ExecuteNonQuery, reads its result with cmd.Parameters["@ID"]. That indexer matches names as stored, ignoring case, but it does not treat "ID" and "@ID" as the same name. So a caller that builds its output parameter the way every other parameter in the program is built gets an IndexOutOfRangeException saying no parameter named "@ID" is in the collection. This happens after the statement has executed. Without a transaction the row is already written, yet the caller sees a failure and never gets the new ID.

I want both spellings to work, and I want to fix it at the two points where the name matters. First, GetParameter in both overloads puts a single "@" in front of any name that lacks one. A null or empty name is left alone, and a name that already starts with "@" stays as it is, so existing prefixed callers are not touched. Second, DataOperationOut finds its output parameter by walking cmd.Parameters and comparing names after the same normalisation, ignoring case. That also covers a SqlParameter built directly with new SqlParameter("ID", ...), which never passes through GetParameter. If nothing matches, it falls back to cmd.Parameters["@ID"], so a missing output parameter still raises the same IndexOutOfRangeException with the same message as now. The comment above the lookup must also stop saying the name has to be exactly "@ID".

I considered only loosening the lookup in DataOperationOut. But then the parameters GetParameter returns would keep two naming styles side by side, and any later lookup by name would hit the same trap. I also considered rewriting the names of every parameter passed in. That would quietly mutate parameters the caller built themselves. Normalising at creation and matching tolerantly at lookup keeps one convention without touching foreign objects.

One change is visible to callers: parameters returned by GetParameter now carry the "@" in ParameterName, so "SP_STATUS" comes back as "@SP_STATUS". SqlClient probably adds the prefix itself when it sends stored-procedure parameters, so execution of SP_AUTO_UPDATE should not change. I still need to confirm that against the procedure's existing calls. The DBNull handling in GetParameter is unchanged. A NULL output value still makes Convert.ToInt32 throw InvalidCastException, as the kept comment says.

Two examples show the difference. Take an output parameter created as GetParameter("ID", DbType.Int32, null) with Direction set to Output, where the procedure sets it to 42. Today it is named "ID", the "@ID" indexer throws, and 42 is lost. With the new code the name is "@ID", the lookup finds it, and DataOperationOut returns 42. A parameter created directly as "id" is matched by the loop and returns the same value. A test should pin down that "id" becomes "@id", "@id" stays "@id" and null stays null. It should also check that DataOperationOut still throws IndexOutOfRangeException when no ID parameter is present.

@@ -54,14 +54,26 @@
         }
 
         /// <summary>
+        /// Stored procedure parameters are looked up by name with the leading "@", so a name
+        /// passed without it gets one; null or empty names are left as they are.
+        /// </summary>
+        private static string NormalizeParameterName(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName) || parameterName.StartsWith("@")) return parameterName;
+
+            return "@" + parameterName;
+        }
+
+        /// <summary>
         /// Both null and DBNull become DBNull.Value so SQL NULL is sent; a parameter left with a
-        /// null Value counts as not supplied for a stored procedure.
+        /// null Value counts as not supplied for a stored procedure. A name without the leading
+        /// "@" is given one.
         /// </summary>
         public static SqlParameter GetParameter(string parameterName, DbType dbType, Object val)
         {
             var parameter = new SqlParameter
             {
-                ParameterName = parameterName,
+                ParameterName = NormalizeParameterName(parameterName),
                 DbType = dbType
             }; if (val == null || val == DBNull.Value) parameter.Value = DBNull.Value;
             else parameter.Value = val;
@@ -70,14 +82,14 @@
         }
 
         /// <summary>
-        /// Same null handling as the DbType overload, for callers that need a SQL Server specific
-        /// type.
+        /// Same null and name handling as the DbType overload, for callers that need a SQL Server
+        /// specific type.
         /// </summary>
         public static SqlParameter GetParameter(string parameterName, SqlDbType sqldbType, Object val)
         {
             var parameter = new SqlParameter
             {
-                ParameterName = parameterName,
+                ParameterName = NormalizeParameterName(parameterName),
                 SqlDbType = sqldbType
             }; if (val == null || val == DBNull.Value) parameter.Value = DBNull.Value;
             else parameter.Value = val;
@@ -170,9 +182,20 @@
                 if (dbTrans != null) cmd.Transaction = dbTrans;
 
                 cmd.ExecuteNonQuery();
-                // param must contain an output parameter named "@ID"; a NULL value there makes
-                // Convert.ToInt32 throw InvalidCastException.
-                int id = Convert.ToInt32(cmd.Parameters["@ID"].Value);
+                // param must contain an output parameter named "@ID" or "ID" (any case); a NULL
+                // value there makes Convert.ToInt32 throw InvalidCastException.
+                SqlParameter idParam = null;
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    if (String.Equals(NormalizeParameterName(p.ParameterName), "@ID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        idParam = p;
+                        break;
+                    }
+                }
+                if (idParam == null) idParam = cmd.Parameters["@ID"];
+
+                int id = Convert.ToInt32(idParam.Value);
                 return id;
             }
             catch (Exception ex)
